The tests for the WAV output check its format, its length and its tag, but never the sound itself. A silent file of the right length would pass, and so would one with left and right swapped, because the test mix carries the same 440 Hz tone in both channels. We want the test mix to be able to carry a different tone in each channel, and the tests to confirm that each tone arrives in its own channel for both MP3 and WAV output. Existing uses of the mix helper must keep producing the same file.

The WAV test opens the finished target and asserts two things about the audio: the format equals 44100 Hz, 16 bits, two channels, and the total time lies between 1.9 and 2.2 seconds. Both are properties of the container and its length. Nothing there reads a sample, so a target filled with zeros, or with noise, satisfies every one of those assertions as long as it has the right shape. For a program whose job is to turn a mix into a finished recording, that is the most important thing left unchecked.

The second half of the gap sits in MakeTone. It computes one short per frame from a fixed 440 Hz sine and writes that same value twice, once for each channel. Even a test that did read the samples would therefore learn nothing about channel order: left and right are interchangeable, and a target in which both had been folded together would sound the same too. The input has to be able to distinguish the channels before any assertion can.

So MakeTone gains two optional parameters after seconds, one frequency for each channel, both defaulting to 440. It is internal, so other tests in the assembly may well call it, and appending optional parameters keeps calls with two or three arguments compiling. The arithmetic stays the same expression with the frequency substituted, including the cast to short and the division by 32768f, so a default call writes the same samples as today. Moving that expression into a one-line function avoids spelling it twice in the loop.

To see the difference, take frame 25. Today the sine gives 7999 after truncation, and both channels receive 7999 / 32768f. With the defaults that is still the result. With 440 on the left and 1000 on the right, the left sample is still 7999 while the right one becomes -3264, so the two channels are now recognisably different signals.

For the check I want something that tolerates a lossy encoder. Comparing samples with the mix is out, because MP3 shifts and reshapes the waveform. A Fourier transform would work but is a lot of machinery for a pure tone. Counting upward zero crossings is enough: a sine crosses zero upwards once per period, so the count over exactly one second is the pitch in hertz. A 440 Hz tone crosses zero steeply, by roughly 500 units per sample at this amplitude, so small coding errors should not produce spurious crossings. I allow five either way, which also absorbs a crossing falling just inside or outside the window.

The window matters because of the encoder's padding. Near-silent samples at the start can flicker around zero and inflate the count. I skip the first half second and count the next full second, which needs 66150 frames, or 264600 bytes at four bytes a frame. The existing lower bound of 1.9 seconds leaves room for that. Reads are repeated until the buffer is full or the stream ends, since a decoder may return less than asked, and a stream that is too short fails on the byte count rather than on a puzzling pitch. The helper also asserts the format first, because its byte offsets are only right for 16-bit stereo. The format assertion already in the WAV test stays where it is.

With this in place a silent WAV gives zero crossings in both channels, outside the range 435 to 445, whereas today it passes the format and length checks. For a two-tone mix, swapped channels give about 1000 on the left where 440 is expected. If the channels were folded together, both would yield the same count, and one number cannot fall within five of both 440 and 1000.

The new case runs once per output format as a theory, since the expectation is identical and only the way of opening the target differs. WaveFileReader handles the WAV and Mp3FileReader, from the same NAudio library, decodes the MP3; both are WaveStream, so one helper serves them. Mp3FileReader probably depends on a codec installed with Windows, which still has to be checked on any machine that runs these tests.

Before running the program, the theory measures the mix itself. That costs one extra read and separates two kinds of failure: if the generator or the counting is wrong, the test stops there, and if it gets past that point a wrong pitch belongs to the program. The existing WAV test also gains the pitch check at 440 for both channels, so the ordinary mix with matching channels is covered as well.

I assume the program passes a foreground mix through without altering its channels; the stereo format already expected of the WAV suggests that, and the new case would expose it if it were otherwise. I leave loudness alone, because the program may adjust the level on purpose and these lines say nothing about it. The opening comment needs to mention the tones, as both MakeTone and the scope of the checks have grown.

@@ -1,8 +1,9 @@
 /*
  * Runs the AudioProcessor program in this process through ExecuteAssembly and checks its exit
- * code, the files it leaves and their tags. The arguments are a mode, the mix file, the target, a
- * name and the output format. MakeTone writes the mix as a stereo WAV. Each test works in a new
- * folder under the temporary path, named by a GUID.
+ * code, the files it leaves, their tags and the tones in them. The arguments are a mode, the mix
+ * file, the target, a name and the output format. MakeTone writes the mix as a stereo WAV with a
+ * chosen tone in each channel. Each test works in a new folder under the temporary path, named by
+ * a GUID.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 	{
 		static readonly string Exe = typeof(AudioProcessor.AudioMixer).Assembly.Location;
 
-		internal static string MakeTone(string folder, string name, int seconds = 2)
+		internal static string MakeTone(string folder, string name, int seconds = 2, double leftHz = 440, double rightHz = 440)
 		{
 			Directory.CreateDirectory(folder);
 			string path = Path.Combine(folder, name);
@@ -23,18 +24,43 @@
 			{
 				for (int i = 0; i < 44100 * seconds; i++)
 				{
-					// An amplitude of 8000 is about a quarter of full scale. The short is scaled
-					// back to a float because WriteSample takes floats, and the same value goes to
-					// both channels of each frame.
-					short s = (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 44100));
-					writer.WriteSample(s / 32768f);
-					writer.WriteSample(s / 32768f);
+					// Each frame takes one sample for the left channel and then one for the right.
+					writer.WriteSample(ToneSample(i, leftHz));
+					writer.WriteSample(ToneSample(i, rightHz));
 				}
 			}
 			return path;
 		}
 
+		// An amplitude of 8000 is about a quarter of full scale. The short is scaled back to a float
+		// because WriteSample takes floats.
+		static float ToneSample(int i, double hz) => (short)(8000 * Math.Sin(2 * Math.PI * hz * i / 44100)) / 32768f;
+
 		static string NewFolder() => Path.Combine(Path.GetTempPath(), "va-tests", Guid.NewGuid().ToString("N"));
+
+		// Counts the upward zero crossings of each channel in one second of sound, which gives the
+		// pitch in hertz. The first half second is skipped to keep clear of the encoder's padding.
+		static void AssertPitches(WaveStream reader, int leftHz, int rightHz)
+		{
+			Assert.Equal(new WaveFormat(44100, 16, 2), reader.WaveFormat);
+			// A frame is four bytes, two for each channel.
+			var bytes = new byte[(22050 + 44100) * 4];
+			int length = 0, read;
+			while ((read = reader.Read(bytes, length, bytes.Length - length)) > 0)
+				length += read;
+			Assert.Equal(bytes.Length, length);
+
+			int left = 0, right = 0;
+			for (int at = 22050 * 4; at < bytes.Length; at += 4)
+			{
+				if (BitConverter.ToInt16(bytes, at - 4) < 0 && BitConverter.ToInt16(bytes, at) >= 0)
+					left++;
+				if (BitConverter.ToInt16(bytes, at - 2) < 0 && BitConverter.ToInt16(bytes, at + 2) >= 0)
+					right++;
+			}
+			Assert.InRange(left, leftHz - 5, leftHz + 5);
+			Assert.InRange(right, rightHz - 5, rightHz + 5);
+		}
 
 		[Fact]
 		public void Mp3ModeWritesATaggedMp3AndDeletesTheMix()
@@ -75,6 +101,7 @@
 			{
 				Assert.Equal(new WaveFormat(44100, 16, 2), reader.WaveFormat);
 				Assert.InRange(reader.TotalTime.TotalSeconds, 1.9, 2.2);
+				AssertPitches(reader, 440, 440);
 			}
 		}
 
@@ -89,5 +116,23 @@
 			Assert.Equal(2, AppDomain.CurrentDomain.ExecuteAssembly(Exe, new[] { "fg", Path.Combine(folder, "none.wav"), target, "n", "mp3" }));
 			Assert.False(File.Exists(target));
 		}
+
+		[Theory]
+		[InlineData("MP3", "program.mp3")]
+		[InlineData("wav", "program.wav")]
+		public void EachChannelKeepsItsOwnTone(string format, string name)
+		{
+			string folder = NewFolder();
+			string mix = MakeTone(folder, "mix.wav", leftHz: 440, rightHz: 1000);
+			string target = Path.Combine(folder, name);
+			// The mix is measured first, so that a later failure points at the program.
+			using (var reader = new WaveFileReader(mix))
+				AssertPitches(reader, 440, 1000);
+
+			Assert.Equal(0, AppDomain.CurrentDomain.ExecuteAssembly(Exe, new[] { "fg", mix, target, "program", format }));
+
+			using (WaveStream reader = format == "wav" ? (WaveStream)new WaveFileReader(target) : new Mp3FileReader(target))
+				AssertPitches(reader, 440, 1000);
+		}
 	}
 }
